The get-money cut-scene can only be watched at full length or skipped outright. A player who opens this panel often has no middle way, such as seeing it at double speed.

Let the Lua side choose the pace through SetPlaySpeed and read it back through GetPlaySpeed. 1 is normal and 4 the fastest; anything outside that range goes to the nearer end. The choice should hold for later plays of the same panel and take effect at once if the scene is running. Camera, NPC and effects must stay together, the sound keeps its normal pace, and everything returns to normal speed when the scene ends. Without a choice, nothing changes.

Today GetMoneySuccess starts a sound, puts the NPC into state 4, attaches three effects to NPC bones, hangs the camera on a bone of the rig and calls Play on the rig animation. Nothing in that sequence sets a speed, so the scene runs at whatever pace the assets were made with. The only way to shorten it is SkipAnimation, which drops the rest of it.

The scene's length is decided by the rig. The coroutine waits, then polls until the rig animation stops, and effectEndShowUI follows. That helps, because if the rig runs faster, the end arrives sooner by itself. I need no second timer that says when the scene is over.

Speeding up the rig alone is not enough, though. The camera would race along its path while the NPC and the effects on its bones kept their old pace, and the shots would no longer match the action. So the speed has to reach everything that moves in the picture. I considered changing Time.timeScale, which would do that in one line, but it would also change the pace of the rest of the game while the panel is open, so I rule it out.

The moving parts hang under two roots, the rig and the NPC. The effects are attached to NPC bones, so walking the NPC's children finds them as well. I therefore scale exactly those two hierarchies and do not go through _listEffect separately. Doing both would hit each effect twice, and a speed of 2 would become 4 for the particles.

Inside each hierarchy I treat four component types. Legacy Animation components get the speed of each AnimationState multiplied, and Animator and ParticleSystem have a speed of their own. TrailRenderer has none, but its time says how long a trail lives. Dividing that by the same factor keeps a trail at its usual length when its bone moves faster. I do not know which of these the NPC uses, so covering both animation systems is the safe choice.

I multiply existing values instead of assigning them, because an effect may have been authored with a playback speed other than 1 and that should survive. The price is that I must know what is already applied. _appliedSpeed holds that, and applySpeed derives the factor as the new speed over the applied one. Say a rig state starts at 1 and the player asks for 2, then for 4 in mid-scene. The state goes to 2, then gets a factor of 2 and stands at 4, and the ending applies 0.25 and brings it back to 1. With a speed such as 1.5 the way back can leave a rounding error in the last digit, which nobody can see.

The wish and the applied value are two separate fields on purpose. _playSpeed is what the caller chose and lasts between plays; _appliedSpeed is what the objects carry right now. SetPlaySpeed always stores the wish, but touches the objects only while _isScenePlaying is true. Otherwise an NPC standing idle before the scene would start to fidget at double speed as soon as someone pressed the button.

Calling GetMoneySuccess again while a scene is still running needs care. The new effects arrive at their authored speed, while the NPC and the older effects are already scaled. If I applied only the difference, the factor would be 1 and the new effects would stay slow. So I go back to normal speed at the very top of GetMoneySuccess and apply the chosen speed just before Play, when all new objects are in place. Everything then shares one starting point.

The opening wait matters too. The coroutine waits a fixed 0.3 seconds before it first looks at isPlaying. At speed 4 that covers 1.2 seconds of animation, so a short clip could end well before anyone noticed. Dividing by _appliedSpeed gives 0.075 seconds at speed 4 and 0.15 at speed 2, while at speed 1 it is still 0.3. A speed change during this wait does not shorten the wait already begun; at worst that costs less than 0.3 seconds, so I accept it.

For the ending I use effectEndShowUI, since the natural finish and the skip both pass through it. The reset goes ahead of the camera being detached. The camera hangs below the rig when the speed is applied, so anything animated on it is scaled with the rig. If I detached it first, the way back would miss it. The flag is cleared in the same place, and the Lua side hears about the result only after the NPC is back to its normal pace. Effects that outlive a natural finish slow down to normal again as well.

The range is 1 to 4. The lower end has to be above zero, because a rig at speed 0 never finishes and applySpeed divides by the applied value. Slow motion is not what anyone needs here, so normal speed doubles as the minimum. SetPlaySpeed(0) and SetPlaySpeed(-3) both give 1, and SetPlaySpeed(10) gives 4. I clamp rather than refuse, so a button that cycles through values cannot break the scene, and GetPlaySpeed tells the Lua side which value really holds.

I leave the sound alone. Raising the pitch of the AudioSource would shorten it but also make it shrill, and the source comes from the audio manager, which probably reuses it, so a changed pitch could leak into other sounds. The consequence is that at high speed the sound may still be heard when the result appears. That is a fair trade for an option that is off unless chosen.

For callers who never set a speed, nothing should move. Both speed fields start at 1, applySpeed returns as soon as the wanted and applied values are equal, and the wait divides by 1. No component is even looked up in that case. One thing remains to be checked outside this class: if the Lua binding uses generated wrappers, they probably have to be regenerated before the two new methods can be called from there.

A test in a scene should pin down a few things. With a rig clip of 4 seconds, speed 1 should end the scene after about 4 seconds and speed 2 after about 2. After the end and after a skip, the rig states, the NPC and any remaining particles should be back at their starting speeds. A change from 1 to 4 halfway through should show at once on camera, NPC and effects together. A second play without another SetPlaySpeed should keep the chosen pace, and a replay started in mid-scene should not leave the new effects slower than the rest. It is also worth watching whether the NPC's controller sets an animation speed itself when it enters state 4, since that could override the scaled one.

@@ -4,8 +4,9 @@
  * RenderTexture on the panel's UITexture (view object 15). GetMoneySuccess plays audio, sets the
  * NPC state to 4, attaches three effects to NPC bones, parents the camera to a bone of the rig and
  * plays the rig animation. A coroutine polls until the animation stops. SkipAnimation ends the
- * scene early. Both paths finish in effectEndShowUI, which restores the camera and calls the Lua
- * side.
+ * scene early. Both paths finish in effectEndShowUI, which restores the normal speed and the
+ * camera and calls the Lua side. SetPlaySpeed lets the scene run faster than normal; it can be
+ * called before or during play.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
 	
 	private const string _EFFECT_TYPE_NAME = "Effect_Sp_LeYuan";
 	
+	/// <summary>
+	/// Range accepted by SetPlaySpeed. The normal speed is also the lowest one, so the speed can
+	/// never reach zero, at which the rig animation would not end.
+	/// </summary>
+	private const float _NORMAL_PLAY_SPEED = 1f;
+	private const float _MAX_PLAY_SPEED = 4f;
+	
 	private Camera _GetMoneyCamera;
 	private GameObject _NPC_GetMoney;
 	private SceneNPCController _NPC_GetMoney_Controller;
@@ -47,6 +55,19 @@
 	/// them.
 	/// </summary>
 	private List<GameObject> _listEffect = new List<GameObject>();
+	
+	/// <summary>
+	/// The speed chosen by the caller. It is kept between plays.
+	/// </summary>
+	private float _playSpeed = _NORMAL_PLAY_SPEED;
+	
+	/// <summary>
+	/// The speed the rig and the NPC carry right now. It differs from the normal speed only while
+	/// the scene is playing.
+	/// </summary>
+	private float _appliedSpeed = _NORMAL_PLAY_SPEED;
+	
+	private bool _isScenePlaying = false;
 	
 	/// <summary>
 	/// Destroys the rig, the NPC and the camera, and clears the panel texture so the widget no
@@ -139,8 +160,89 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets how fast the scene plays: 1 is normal, 2 is twice as fast. Values outside the range
+	/// 1 to 4 are moved to its nearer end. The speed is kept for later plays of this panel, and a
+	/// scene that is already running changes its pace at once. The sound is not affected.
+	/// </summary>
+	public void SetPlaySpeed(float speed)
+	{
+		_playSpeed = Mathf.Clamp(speed, _NORMAL_PLAY_SPEED, _MAX_PLAY_SPEED);
+		
+		// Outside of a play the value is only stored, so that the idle NPC keeps its normal pace.
+		if(_isScenePlaying)
+		{
+			applySpeed(_playSpeed);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the speed in use, after it was limited to the accepted range.
+	/// </summary>
+	public float GetPlaySpeed()
+	{
+		return _playSpeed;
+	}
+	
+	/// <summary>
+	/// Brings the rig and the NPC from the speed they carry now to the given one. The effects hang
+	/// on NPC bones and the camera on a rig bone, so they are covered by these two roots.
+	/// </summary>
+	void applySpeed(float speed)
+	{
+		if(speed == _appliedSpeed)
+		{
+			return ;
+		}
+		
+		float factor = speed / _appliedSpeed;
+		_appliedSpeed = speed;
+		
+		scaleSpeed(_getMoneyAnimation.gameObject, factor);
+		scaleSpeed(_NPC_GetMoney, factor);
+	}
+	
+	/// <summary>
+	/// Multiplies the speed of everything that moves below the object. Multiplying keeps speeds
+	/// that were authored with a value other than 1.
+	/// </summary>
+	void scaleSpeed(GameObject obj, float factor)
+	{
+		Animation[] animations = obj.GetComponentsInChildren<Animation>(true);
+		for(int i=0;i<animations.Length;i++)
+		{
+			foreach(AnimationState animState in animations[i])
+			{
+				animState.speed *= factor;
+			}
+		}
+		
+		Animator[] animators = obj.GetComponentsInChildren<Animator>(true);
+		for(int i=0;i<animators.Length;i++)
+		{
+			animators[i].speed *= factor;
+		}
+		
+		ParticleSystem[] particles = obj.GetComponentsInChildren<ParticleSystem>(true);
+		for(int i=0;i<particles.Length;i++)
+		{
+			particles[i].playbackSpeed *= factor;
+		}
+		
+		// A trail has no speed; a shorter life keeps its length when its bone moves faster.
+		TrailRenderer[] trails = obj.GetComponentsInChildren<TrailRenderer>(true);
+		for(int i=0;i<trails.Length;i++)
+		{
+			trails[i].time /= factor;
+		}
+	}
+	
 	public void GetMoneySuccess()
 	{
+		// If a scene is still running, go back to normal speed first, so that the new effects
+		// start from the same speed as everything else.
+		applySpeed(_NORMAL_PLAY_SPEED);
+		
 		_curAudioSource = ioo.audioManager.PlayShort(_AUDIO_GETMONEY, false, false);
 		_NPC_GetMoney_Controller.state = 4;
 		
@@ -191,6 +293,9 @@
 		_GetMoneyCamera.transform.localEulerAngles = new Vector3(0,-180,0);
 		
 		//invoke cameraAnimation to play
+		// The speed is applied here because the effects and the camera are all attached by now.
+		_isScenePlaying = true;
+		applySpeed(_playSpeed);
 		_getMoneyAnimation.Play();
 		
 		// Started by name so that effectEndShowUI can stop it with the string overload of
@@ -200,9 +305,9 @@
 	
 	IEnumerator checkGetMoneySuccessAnimation()
 	{
-		// The first isPlaying check comes 0.3 seconds after Play; after that it is checked once
-		// per frame.
-		yield return new WaitForSeconds(0.3f);
+		// The first isPlaying check comes 0.3 seconds after Play at normal speed, and sooner at a
+		// higher speed; after that it is checked once per frame.
+		yield return new WaitForSeconds(0.3f / _appliedSpeed);
 		
 		bool bActionEnd = false;
 		while(!bActionEnd)
@@ -225,6 +330,12 @@
 	{
 		// Stops the polling coroutine so that a skip cannot lead to a second call from it.
 		StopCoroutine("checkGetMoneySuccessAnimation");
+		
+		// Done while the camera still hangs on the rig, so that the same objects are scaled back
+		// as were scaled before.
+		_isScenePlaying = false;
+		applySpeed(_NORMAL_PLAY_SPEED);
+		
 		//clear all
 		_GetMoneyCamera.transform.parent = null;
 		_GetMoneyCamera.transform.position = _cameraPos;
